A node class that inherits from another node class cannot give an inherited property its own behaviour. Once the base class has registered a property under a name, registering another one under that name fails, and skipping the base registration loses every other inherited property too. Derived nodes should be able to deliberately put their own property in place of an inherited one while properties are being registered. Doing so for an unregistered name, or once dependencies may already be wired, must fail clearly. Accidental duplicate registration must keep failing as it does today.

The node keeps its bindable properties in a dictionary keyed by name, and RegisterProperty is the way in for derived classes. It rejects null, checks the name against SIMPLE_PROPERTY_NAME_REGEX and then calls Dictionary.Add. The comment there already says what follows from that: a name that is taken makes Add throw ArgumentException. For two unrelated properties that collide by mistake, this is exactly right.

It is a dead end for a class that wants to specialise what it inherits, though. Registration is layered: an override of RegisterProperties calls the base implementation and then registers its own. ConfigurationNodeGraphNode works this way and brings in a NameProperty, a DescriptionProperty and an ActivationStateProperty. A node built on top of it that needs, say, a description computed in another way has no good move. It can register a second property under the name and fail, or leave out the base call and repeat everything the base class would have registered.

Take a derived override that calls the base implementation, which I assume registers a property named "Description", and then passes its own property with that name to RegisterProperty. Under the present code the null check passes, the pattern matches, and Add throws ArgumentException because the key exists. As RegisterProperties is called from the base constructor, the exception leaves the constructor and the node is never created.

I want a separate protected method, ReplaceProperty, that states the intent. With the same input, calling ReplaceProperty finds "Description" in the dictionary and stores the new instance under that key. The constructor goes on, and a later lookup of "Description" returns the derived class's property. The other inherited entries are untouched, since only the one key is assigned.

The tempting shortcut is to let RegisterProperty overwrite by assigning through the indexer instead of calling Add. I don't want that, because it turns a loud mistake into a silent one: two properties that share a name by accident would leave only the later one, and nothing would tell the author. A boolean argument on RegisterProperty would avoid the silence, but a bare true at the call site says little, and the two operations have opposite preconditions. One needs the name to be free, the other needs it to be taken. Two methods express that better.

That opposite precondition deserves its own check. If ReplaceProperty quietly added a missing name, a typo would create a new entry while the inherited property stayed in force. So an unregistered name gives an ArgumentException. The dictionary uses the default string comparison, so "description" does not replace "Description"; it is refused. The same check catches an override that tries to replace something before it has called the base implementation, which is an easy ordering slip, and I want the documentation on RegisterProperties to say that the base call comes first.

The harder question is when a replacement is still safe. RegisterDependency ends by looking up the dependent property and calling AddDependency on that instance, passing the source as an instance as well. The wiring is therefore between objects and not between names. Suppose "Label" depends on "Name" and "Name" is replaced afterwards. The dictionary then returns the new "Name", while "Label" was given the old one and would probably never re-notify when the new one changes. Replacing "Label" instead would be just as bad, because the new instance would have no dependency at all.

I could try to carry dependencies over to the new instance, but that would need BindableProperty to reveal its sources and its dependents, and nothing in this code relies on such an ability. It is also unnecessary. The constructor calls RegisterProperties before RegisterDependencies, so there is a natural window in which every layer can settle its properties before anything is wired. Replacing inside that window makes the later wiring use the final instances without any transfer.

So I keep one private flag, m_isReplacementClosed, which starts out false. The constructor sets it between the two virtual calls. From then on ReplaceProperty throws InvalidOperationException, whether it is called from an override of RegisterDependencies or much later from some other method of a derived class. The late case matters too, since by then a view may hold the old property, and swapping the entry would leave that view bound to an object the node no longer uses.

The constructor alone does not cover everything. RegisterDependency is protected, and nothing in its closing lines stops a derived class from calling it within its RegisterProperties override. A replacement after that would bring back the stale wiring I have just described. For that reason RegisterDependency also sets the flag, right before AddDependency. I considered remembering the names involved so that unrelated properties could still be replaced, but that means extra bookkeeping for an arrangement the two-step design discourages anyway. Closing the window at the first dependency is stricter, easy to explain, and fails visibly.

The flag relies on a detail of construction order. An override of RegisterProperties runs before the derived constructor body, but the field belongs to the base class and has its default value of false before the base constructor body starts. There is no moment at which the flag is read in an undefined state. It only ever goes from false to true, so nested layers of overrides cannot reopen the window.

Both methods need the same null check and the same name check, so I move those into a private helper, CheckProperty. Its parameter is also called property, so the exceptions RegisterProperty raises keep their types, message and parameter name. A name such as "2Name" is still refused with "Contains invalid characters." in either method. In ReplaceProperty this check comes first, which means a malformed name is reported as malformed and not merely as unregistered.

Existing derived classes should notice nothing. RegisterProperty keeps its signature, its checks and its failure on a duplicate, and it stays usable after the window closes, because adding a new name does not invalidate any wired instance. The order of the two virtual calls remains as it is. The comment above them says "Both", which reads badly once a statement stands between the calls, so I name the two methods there instead. The comment at the top of the file should mention the new possibility and its limit as well.

A test would use a small base node that registers "Name" and "Label", and a derived node that replaces "Name" after calling the base implementation. It should pin down that the lookup returns the replacement, and that a dependency of "Label" on "Name" registered afterwards reacts to the replacement. Further cases should cover an unregistered name, a replacement attempted from RegisterDependencies, one attempted after a dependency was wired early inside RegisterProperties, and a plain duplicate through RegisterProperty, which must still throw ArgumentException.

@@ -5,6 +5,10 @@
  * dependency registration can look those entries up. A dependency wires a registered property to a
  * source property, either one on this node or a dotted path wrapped in a nested property, so the
  * dependent property re-notifies when the source changes.
+ *
+ * While RegisterProperties runs, an override may also put its own property in the place of one
+ * that a base class has registered under the same name. This ends with the first dependency,
+ * because dependencies are wired between property instances and not between names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
 
         private readonly TObject m_configurationObject;
         private readonly Dictionary<string, BindableProperty> m_properties;
+        /// <summary>
+        /// False while registered properties may still be replaced. Turns true with the first
+        /// dependency, or at the latest when RegisterProperties has returned, and never goes back.
+        /// </summary>
+        private bool m_isReplacementClosed;
 
         #endregion
 
@@ -67,9 +76,15 @@
             m_configurationObject = configurationObject;
             m_properties = new Dictionary<string, BindableProperty>();
 
-            // Both are virtual calls made from the base constructor. Their overrides therefore run
-            // before the derived constructor body and cannot rely on anything that body sets.
+            // RegisterProperties and RegisterDependencies are virtual calls made from the base
+            // constructor. Their overrides therefore run before the derived constructor body and
+            // cannot rely on anything that body sets.
             RegisterProperties();
+
+            // From here on dependencies and bindings may hold the registered instances, so none of
+            // them may be exchanged any more.
+            m_isReplacementClosed = true;
+
             RegisterDependencies();
         }
 
@@ -94,27 +109,53 @@
 
         #region Protected Virtual Methods
 
+        /// <summary>
+        /// Override to register the properties of the node. Call the base implementation first, then
+        /// add new properties with RegisterProperty and exchange inherited ones with
+        /// ReplaceProperty, which needs the inherited entry to exist already.
+        /// </summary>
         protected virtual void RegisterProperties() {}
 
         #endregion
 
         #region Protected Methods
 
+        /// <summary>
+        /// Adds a property under a name that is not in use yet. To take over a name that a base
+        /// class has registered, use ReplaceProperty.
+        /// </summary>
         protected void RegisterProperty(BindableProperty property)
         {
-            if (property == null)
-            {
-                throw new ArgumentNullException(nameof(property));
-            }
-
-            // Names become the dictionary keys used by binding lookups. A name that is already
-            // registered makes Dictionary.Add throw ArgumentException.
-            if (!Regex.IsMatch(property.Name, SIMPLE_PROPERTY_NAME_REGEX))
-            {
-                throw new ArgumentException(@"Contains invalid characters.", nameof(property));
-            }
-
+            CheckProperty(property);
+
+            // A name that is already registered makes Dictionary.Add throw ArgumentException.
             m_properties.Add(property.Name, property);
+        }
+
+        /// <summary>
+        /// Puts the property in the place of the one registered under the same name, usually by a
+        /// base class. Throws ArgumentException if the name is not registered, and
+        /// InvalidOperationException once a dependency has been registered or RegisterProperties
+        /// has returned.
+        /// </summary>
+        protected void ReplaceProperty(BindableProperty property)
+        {
+            CheckProperty(property);
+
+            // Dependencies are wired between instances. A later exchange would leave them attached
+            // to a property that can no longer be reached by its name.
+            if (m_isReplacementClosed)
+            {
+                throw new InvalidOperationException(@"Properties can only be replaced within RegisterProperties and before the first dependency is registered.");
+            }
+
+            // Adding a missing name here would hide a misspelled name or a missing base call.
+            if (!m_properties.ContainsKey(property.Name))
+            {
+                throw new ArgumentException(@"Is not registered.", nameof(property));
+            }
+
+            m_properties[property.Name] = property;
         }
 
         protected virtual void RegisterDependencies() {}
@@ -146,8 +187,32 @@
                 throw new ArgumentException(@"Contains invalid characters.", nameof(sourcePropertyName));
             }
 
+            // An override of RegisterProperties may get here too, before the constructor has ended
+            // the replacement of properties.
+            m_isReplacementClosed = true;
             m_properties[dependentPropertyName].AddDependency(property);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the property is present and that its name is a simple one. Names become the
+        /// dictionary keys used by binding lookups.
+        /// </summary>
+        private static void CheckProperty(BindableProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            if (!Regex.IsMatch(property.Name, SIMPLE_PROPERTY_NAME_REGEX))
+            {
+                throw new ArgumentException(@"Contains invalid characters.", nameof(property));
+            }
+        }
+
         #endregion
     }
 }
